The shell tests say that saved settings, a clock-in and a registered salon id are kept, but they read each one back through the same running container and database context that wrote it. A value that was set in memory and never stored could still pass. I want these flows checked the way a salon meets them: the program is closed, opened again on the same database, and what was saved is still there. A shift left open over a restart and settings edited but never saved should be covered too. Existing checks stay.

The tests here promise persistence, but they look for it in a place that cannot prove it. `Settings_saved_are_read_back_by_the_next_load` calls `SaveSettingsAsync` and then asks `sp` for `ISalonSettingsRepository` and reads the row. That is the same provider that did the saving, and the repository is working on the same `t.Db`. The technician case does the same with `GetDailyStatusAsync`. Nothing in either place stands for a next run of the program.

The cause is how an Entity Framework context treats rows it already knows. When a tracking query returns a row whose key is already in the change tracker, the context hands back the instance it holds and keeps that instance's current property values. If a save path changes the entity and forgets to write it, the next read through that context still shows the changed values. I infer that the repositories use tracking queries for these reads, which is the usual default; if one of them does not, the new reading is merely as strong as the old one.

A concrete case shows it. Suppose the settings page sets the shutdown time to "22:15" on the tracked row and the write never happens, while the database still holds an empty value. Under the present lines, `s.ScheduledShutdownTime` comes back as "22:15" and the assertion passes. Once the context has let go of its instances and a new container reads the row, the same property comes back with the stored value, and the comparison with `("vi", "22:15", "@shell-nails")` fails, as it should.

So what the class lacks is a way to say "the program was closed and started again". I want one small helper, `Restart`, beside `Build`. It takes the same `TestDb`, clears the change tracker and returns a freshly built provider. Both halves matter. Clearing alone would leave the old singletons alive with anything they remember, and building alone would put new singletons on top of a context that still holds the old instances.

The file already hints at a narrower remedy, since its time entry queries can use `AsNoTracking`. I use that myself where a test wants raw rows. It does not fit the settings check, though, because the point there is that the program's own repository can read the row, and rewriting that as a direct query would stop exercising the repository. It would also say nothing about the view models and services starting from scratch.

Opening a second, independent context on the same database file would be closer still to a real restart. That needs to know how `TestDb` configures its context and its connection, which is that type's business and not this class's. `ChangeTracker.Clear()` is part of the library the tests already use, and it gives the property I need: later queries build their entities from stored rows. Pending changes are dropped by it and not written, which is also what happens to unsaved work when a program closes.

There is one condition on using it. The earlier container must be finished with before `Restart` runs, because both containers share one context, and a context is not meant for concurrent use. For that reason I call it only after the awaited work of a test has completed, and in the registration test I leave it to the very end. Background work started by a view model could in principle overlap, but the direct reads these tests make already carry that same risk.

With the helper in place, the technician case reads the daily status from the next run. The two assertions keep their meaning: `LoginTime` must be present and `LogoutTime` must be absent. For the "2001" passcode the expected outcome is the same as today when the clock-in is really stored. The difference shows only when it is not, because then the fresh read finds no login time and the test says so.

A clock-in that survives a restart raises the next question, which is whether the new run can end it. I add a case in which the owner arrives with "1000", the program restarts, and the new container clocks the owner out. Before the clock-out I pin that the new run has nobody signed in and no view, so the session is not what carries the shift across. Afterwards there must still be exactly one time entry, with the same `ClockIn` as before and a `ClockOut` not earlier than it.

I compare `ClockIn` and use `SingleAsync` on purpose. If the clock-out in the new run failed to find the open shift and wrote a row of its own, the single-row query would throw. If it replaced the start time, the comparison would fail. Both reads are untracked, so they compare two stored values and not one instance with itself. I do not have the owner arrive again before clocking out, since what a second arrival does with an open shift is a separate rule that this case should not guess at.

The other half of persistence is that only a save persists. In the new case for abandoned edits I note the stored shutdown time, Venmo handle and number of holidays, then change all three on the page and never save. With "10:15 PM" and "@shell-nails" typed in, the next run must still report whatever was there at the start. I copy the values out first, because the settings object itself may be the very instance the page works on, and comparing against it later could hide a change.

I leave the language out of that case. It is switched through a command and not typed into a field, and such a command may well apply or store its choice at once; I would have to check that before claiming either behaviour. The three values I do use are ordinary page edits, and they are all checked in the saved case too, so the pair reads as one rule seen from both sides.

For registration, the present ending checks only that the second desk's row has no `CloudSalonId`, read through `sp2`. I keep that and then restart both desks: the first must come back with "salon-shell", the second still with nothing. The header also says registration writes the id into appsettings.json, which is probably what a real start takes it from, so I check that the file now contains the id. I check as well that the text taken at construction did not, because otherwise a file left over from an interrupted run would make the check pass for nothing.

What remains is to keep the words honest. The header explains how tests build their containers, so it should mention the restart, and the comments beside each changed read should say why it goes through a new container. No production code is involved and no expected value changes. If one of these tests starts failing, the likely meaning is that something looked saved and was not, which is the failure I want the class to be able to show.

@@ -3,6 +3,8 @@
  * passcode sign-in and time entries, settings saved and read back, salon registration against the
  * cloud fixture, and the subscription gate. Each test makes its own seeded TestDb and calls Build,
  * so singletons never carry over between tests, while the CloudStubFixture is shared by the class.
+ * A test that claims something is kept reads it back after Restart, which stands for closing the
+ * program and opening it again on the same database.
  * Registration writes the salon id into appsettings.json, so the text read at construction is
  * written back in Dispose.
  */
@@ -124,6 +126,19 @@
         return services.BuildServiceProvider();
     }
 
+    /// <summary>
+    /// Stands for closing the program and starting it again on the same database: every singleton is
+    /// new, and what is read comes from stored rows. Call it only when the earlier container has
+    /// finished its work, because both share the one context of the TestDb.
+    /// </summary>
+    private ServiceProvider Restart(TestDb t)
+    {
+        // A tracking query hands back the instance the context already holds, with changes that were
+        // never saved. Clearing drops those instances and writes nothing.
+        t.Db.ChangeTracker.Clear();
+        return Build(t);
+    }
+
     [Fact]
     public async Task The_owner_pin_opens_the_owner_home_a_wrong_pin_is_refused_and_signing_in_again_starts_a_new_shift()
     {
@@ -174,9 +189,33 @@
         // A technician's arrival both clocks them in and asks for the ticket scan.
         Assert.Equal((true, true, amy.Id), (arrival.OpenTicketScan, arrival.JustClockedIn, arrival.Employee?.Id));
         // The clock-in shows as today's daily status row with a login time and no logout.
-        var status = await sp.GetRequiredService<IEmployeeRepository>().GetDailyStatusAsync(amy.Id, DateTime.Today);
+        // It is read by the program's next run, so it has to be in the database.
+        var status = await Restart(t).GetRequiredService<IEmployeeRepository>().GetDailyStatusAsync(amy.Id, DateTime.Today);
         Assert.NotNull(status?.LoginTime);
         Assert.Null(status.LogoutTime);
+    }
+
+    [Fact]
+    public async Task A_shift_left_open_when_the_program_closes_is_the_one_the_next_run_clocks_out()
+    {
+        using var t = await TestDb.CreateAsync();
+        var auth = Build(t).GetRequiredService<IAuthService>();
+        Assert.True((await auth.ArriveByPasscodeAsync("1000")).Ok);
+        var owner = auth.CurrentEmployee!.Id;
+        var opened = await t.Db.PayrollTimeEntries.AsNoTracking().SingleAsync(e => e.EmployeeId == owner);
+        Assert.Null(opened.ClockOut);
+
+        // The next run starts with nobody signed in and no view, so only the database knows the shift.
+        var next = Restart(t);
+        var nextAuth = next.GetRequiredService<IAuthService>();
+        var nextNav = next.GetRequiredService<INavigationService>();
+        Assert.Equal((false, null), (nextAuth.IsAuthenticated, nextNav.CurrentView));
+
+        Assert.True((await next.GetRequiredService<ITimeClockService>().ClockOutAsync(owner)).Ok);
+        // SingleAsync also pins that the clock-out ended the open entry and added none of its own.
+        var closed = await t.Db.PayrollTimeEntries.AsNoTracking().SingleAsync(e => e.EmployeeId == owner);
+        Assert.Equal(opened.ClockIn, closed.ClockIn);
+        Assert.True(closed.ClockOut >= closed.ClockIn);
     }
 
     [Fact]
@@ -200,12 +239,40 @@
         (vm.HolidayHours[0].DateText, vm.HolidayHours[0].Name, vm.HolidayHours[0].DayType) = ("2030-12-25", "Christmas", "CLOSED");
         await vm.SaveSettingsAsync();
 
-        var s = await sp.GetRequiredService<ISalonSettingsRepository>().GetAsync();
+        // The next load is the next run's: the row comes from the database, not from an instance the
+        // save left behind in the context.
+        var s = await Restart(t).GetRequiredService<ISalonSettingsRepository>().GetAsync();
         // The Venmo handle is stored inside PaymentRailsJson, so it is read back through
         // PaymentRailsConfig.Parse.
         Assert.Equal(("vi", "22:15", "@shell-nails"), (s.Language, s.ScheduledShutdownTime, PaymentRailsConfig.Parse(s.PaymentRailsJson).VenmoHandle));
         var holiday = Assert.Single(BusinessHoursSchedule.FromSettings(s).Holidays);
         Assert.Equal(("2030-12-25", "Christmas", "CLOSED"), (holiday.Date, holiday.Name, holiday.DayType));
+    }
+
+    [Fact]
+    public async Task Settings_edited_but_never_saved_are_gone_in_the_next_run()
+    {
+        using var t = await TestDb.CreateAsync();
+        var sp = Build(t);
+        var owner = await t.Db.Employees.SingleAsync();
+        Assert.True(await sp.GetRequiredService<IAuthService>().LoginAsync(owner.Id, "1000"));
+        // Copied out as plain values, because the page may work on this very instance.
+        var before = await sp.GetRequiredService<ISalonSettingsRepository>().GetAsync();
+        var shutdown = before.ScheduledShutdownTime;
+        var venmo = PaymentRailsConfig.Parse(before.PaymentRailsJson).VenmoHandle;
+        var holidays = BusinessHoursSchedule.FromSettings(before).Holidays.Count();
+
+        // The same kinds of edit as in the saved case, without the save.
+        var vm = sp.GetRequiredService<SettingsViewModel>();
+        vm.ScheduledShutdownTime = "10:15 PM";
+        vm.PayVenmoHandle = "@shell-nails";
+        vm.AddHolidayCommand.Execute(null);
+        (vm.HolidayHours[0].DateText, vm.HolidayHours[0].Name, vm.HolidayHours[0].DayType) = ("2030-12-25", "Christmas", "CLOSED");
+
+        var after = await Restart(t).GetRequiredService<ISalonSettingsRepository>().GetAsync();
+        Assert.Equal(shutdown, after.ScheduledShutdownTime);
+        Assert.Equal(venmo, PaymentRailsConfig.Parse(after.PaymentRailsJson).VenmoHandle);
+        Assert.Equal(holidays, BusinessHoursSchedule.FromSettings(after).Holidays.Count());
     }
 
     [Fact]
@@ -259,6 +326,15 @@
         await other.CreateAccountCommand.ExecuteAsync(null);
         // The second desk's settings row keeps no CloudSalonId.
         Assert.Null((await sp2.GetRequiredService<ISalonSettingsRepository>().GetAsync()).CloudSalonId);
+
+        // Both desks are closed and opened again: the first is still bound to its salon, the second
+        // still to none.
+        Assert.Equal("salon-shell", (await Restart(t).GetRequiredService<ISalonSettingsRepository>().GetAsync()).CloudSalonId);
+        Assert.Null((await Restart(t2).GetRequiredService<ISalonSettingsRepository>().GetAsync()).CloudSalonId);
+        // The id also went into the settings file. The text read at construction must not have had it
+        // already, or finding it now would prove nothing.
+        Assert.DoesNotContain("salon-shell", _appSettings);
+        Assert.Contains("salon-shell", File.ReadAllText(SalonCheckinApiOptionsStore.AppSettingsPath));
     }
 
     // SubscriptionUiGate.EnsureMutation reads App.WorkspaceSubscription (App is a WPF Application, so
